The adapter list in the companion shows each network adapter as one line of text, but that line is built by gluing all the parts together whether they are present or not. An adapter without an IPv4 address shows two spaces where the address should be, a missing interface type or status leaves a stray comma or empty parentheses, and an adapter without a name starts with a bare dash. The line should say plainly when there is no IPv4 address, show only the details that are known, and fall back to the adapter's description or id when it has no name.

Today `DisplayText` on `NetworkAdapterChoice` is a single concatenation: Name, " — ", IPv4Address, " (", InterfaceType, ", ", OperationalStatus, ")". Each null part simply becomes empty text, and the doc comment even records the result for an adapter without an address: "LAN —  (Ethernet, Up)". `ToString` returns the same text, so anything that renders the object directly, most likely the adapter picker in the form, shows these gaps to the user. The adapter code already treats a missing address as a normal case, because it parses `IPv4Address` with TryParse instead of assuming it is there. So adapters without an address, and probably ones with no reported type or status, are expected.

What I want is a display line that is built from the parts that exist. The address slot should say "no IPv4 address" when the value is blank. The parenthesis should list only the non-blank of InterfaceType and OperationalStatus and vanish entirely when both are blank. The adapter should be named by the first non-blank of Name, Description and Id, and when none of those has text the line should start with the address rather than with a dangling dash.

I could handle each case inline with nested conditionals inside the getter, but with three fallbacks for the name and two optional details that quickly becomes unreadable. Instead I write two small private static helpers next to `ToString`: one returns the first non-blank value of its arguments, trimmed, or the empty string, and one joins the non-blank values with ", ". The getter then reads as a few short steps. The placeholder text goes into a private constant at the top of the class so it has one home and the doc comment can refer to it. Both helpers use only string methods and `List<string>`, and that namespace is already imported.

Two examples show the difference. With Name "LAN", a null IPv4Address, InterfaceType "Ethernet" and OperationalStatus "Up", the present code gives "LAN —  (Ethernet, Up)" and the new code gives "LAN — no IPv4 address (Ethernet, Up)". With Name "Wi-Fi", IPv4Address "192.168.1.20", a null InterfaceType and OperationalStatus "Down", the present code gives "Wi-Fi — 192.168.1.20 (, Down)" and the new code gives "Wi-Fi — 192.168.1.20 (Down)". A fully populated adapter whose values have no surrounding whitespace produces exactly the text it produces now, because the separators are the same.

There are edge cases. Values that are only whitespace count as blank, so a Name of "  " falls back to Description. Values are trimmed before they are shown, so a status reported with a trailing space no longer carries it into the line. That is a visible but harmless change. If every one of Name, Description and Id is blank, the line is just the address part plus any details, for example "no IPv4 address (Loopback)". An entirely empty object gives "no IPv4 address" instead of " —  (, )".

The stored properties do not change. The adapter sorting compares `OperationalStatus` against "Up" and orders by `Name`, and the address parsing reads `IPv4Address`. All of these still read exactly what was set, so only the rendered text differs. Nothing in the diagnostic report uses `DisplayText`; `DiagnosticAdapter` carries its own four plain members, so the report format is untouched.

Comments need to follow the code. The doc comment on `DisplayText` currently describes the concatenation and its two-space result, so I rewrite it to describe the fallbacks and give the new result for the same example. The header comment says that apart from two computed properties and the report's list initialisation the types only hold values. Once there are formatting helpers that is no longer accurate, so I mention them there. The `ToString` comment stays true as it is.

A test should pin down the two examples above, a fully populated adapter whose text is unchanged, an adapter with only Description set that is named by it, whitespace-only values treated as missing, and an all-empty object yielding exactly "no IPv4 address". It should also confirm that `ToString` still equals `DisplayText` in each case.

@@ -3,8 +3,9 @@
  * inspecting the runtime files, preflight and test-measurement results, and a diagnostic report
  * built from several nested sections. Only the report and its section classes carry DataContract
  * and DataMember attributes, and their explicit Order values fix the element sequence a
- * DataContractSerializer writes. Apart from two computed properties and the report's list
- * initialisation, the types only hold values that other code sets and reads.
+ * DataContractSerializer writes. Apart from two computed properties, the small text helpers
+ * behind the adapter's display text and the report's list initialisation, the types only hold
+ * values that other code sets and reads.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +15,11 @@
 {
     internal sealed class NetworkAdapterChoice
     {
+        /// <summary>
+        /// Shown in DisplayText in place of the address when IPv4Address is null, empty or blank.
+        /// </summary>
+        private const string MissingAddressText = "no IPv4 address";
+
         public string Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -21,16 +27,47 @@
         public string OperationalStatus { get; set; }
         public string IPv4Address { get; set; }
         /// <summary>
-        /// Built on every read by concatenation, where a null part becomes empty text. With Name
-        /// "LAN", a null IPv4Address, InterfaceType "Ethernet" and OperationalStatus "Up", the
-        /// result is "LAN —  (Ethernet, Up)", with two spaces where the address would be.
-        /// </summary>
-        public string DisplayText { get { return Name + " — " + IPv4Address + " (" + InterfaceType + ", " + OperationalStatus + ")"; } }
+        /// Built on every read from the parts that are present. The first non-blank of Name,
+        /// Description and Id names the adapter, a blank IPv4Address shows as MissingAddressText,
+        /// and the parenthesis lists only the non-blank of InterfaceType and OperationalStatus,
+        /// disappearing when both are blank. With Name "LAN", a null IPv4Address, InterfaceType
+        /// "Ethernet" and OperationalStatus "Up", the result is "LAN — no IPv4 address (Ethernet, Up)".
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string name = FirstNonBlank(Name, Description, Id);
+                string address = string.IsNullOrWhiteSpace(IPv4Address) ? MissingAddressText : IPv4Address.Trim();
+                string text = name.Length == 0 ? address : name + " — " + address;
+                string details = JoinNonBlank(InterfaceType, OperationalStatus);
+                return details.Length == 0 ? text : text + " (" + details + ")";
+            }
+        }
         /// <summary>
         /// Returning DisplayText means anything that renders this object through ToString shows the
         /// same combined text.
         /// </summary>
         public override string ToString() { return DisplayText; }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
+            }
+            return string.Empty;
+        }
+
+        private static string JoinNonBlank(params string[] values)
+        {
+            var parts = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value)) parts.Add(value.Trim());
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 
     internal sealed class RuntimeInspection
